The microphone check dialog gives no sense of time. While a test clip is recording, nothing shows how long it has been running. During playback, the only feedback is that the play button is disabled, so it is not clear how long the clip is or how far it has got. The end of playback is noticed by a background polling loop that then hops back to the UI thread. The dialog should publish the elapsed recording time and the playback position, length and percentage for the view to bind to. These values should update on the UI thread and stop cleanly when recording or playback ends or the dialog closes.

Today the view model has a clear state model for recording and playback, expressed as booleans: IsRecording and IsPlayingAudio. It has nothing that carries time. StartRecording builds a Microphone, binds the VolumeMeterVM and sets IsRecording. From then on, the only live feedback is the volume meter. PlaybackRecording loads the WAV data into a MemoryStream and wraps it in a RawSourceWaveStream at Constants.DefaultSampleRate, 16-bit mono. It then starts a Task.Run loop that compares audioStream?.Position with audioStream?.Length every 50 ms and clears IsPlayingAudio through Application.Current?.Dispatcher?.Invoke once they match. That loop already reads the two numbers a progress display would need, but it throws them away and reports only the end.

The cause is simply that timing was never modelled. The polling loop is also awkward in its own right. It runs off the UI thread, so any property it wants to publish needs a dispatcher hop. It compares with != instead of >=. It relies on both null-conditional sides becoming null and comparing equal to notice a user stop. Adding more published state to that loop would mean more Invoke calls from a worker thread, and every property change would then reach the view from the wrong thread unless each one is wrapped.

A DispatcherTimer fits better. The file already imports System.Windows.Threading and already treats the UI dispatcher as the place where state changes belong. A DispatcherTimer ticks on the dispatcher it is created with, so the tick handlers can set properties and call IsPlayingAudio's setter directly. That setter re-queries CanExecute on three commands, so running it on the UI thread is the right home for it. I create both timers in the constructor with Application.Current?.Dispatcher, falling back to the current dispatcher. That way they bind to the UI dispatcher even if construction happens elsewhere. I write the fallback as System.Windows.Threading.Dispatcher.CurrentDispatcher, fully qualified, so it cannot collide with any Dispatcher member the base class might have. The 50 ms playback interval is kept from the loop it replaces. Recording gets 100 ms, which is plenty for a seconds display.

For recording, the elapsed time comes from a Stopwatch, not from counting ticks, because ticks can be delayed under load. The awkward case is Microphone_OnAudioInputStopped. It fires when the device stops, and probably on the audio thread rather than the UI thread. It already sets IsRecording from there, but I do not want to touch a DispatcherTimer from that thread. So that handler only stops the stopwatch. The recording tick copies recordingStopwatch.Elapsed into RecordingElapsed and stops its own timer once IsRunning is false. The final value is published and the timer shuts down on the UI thread. StopRecording stops the stopwatch before its dispatcher block, then stops the timer and publishes the final value inside that block. If there is no Application, the block is skipped as before, and the timer still ends itself on its next tick for the same reason.

RecordingElapsed keeps its last value after recording ends, so the dialog can show how long the clip was. It is reset to zero only when the next recording starts. At that same point I clear PlaybackPosition, PlaybackLength and PlaybackProgress, because the new recording overwrites the check file and the old playback figures no longer describe anything. The reset, the stopwatch restart and the timer start all come after IsRecording = true inside the try. If constructing or starting the microphone throws, the catch runs with the stopwatch untouched and the timer never started.

For playback, PlaybackRecording now sets PlaybackLength from audioStream.TotalTime right after the stream is created. It zeroes position and progress, starts output and starts playbackTimer. The Task.Run block goes away entirely. The tick reads Position and Length once each. If position >= length, the clip has been fully read: the tick stops the timer, snaps PlaybackPosition to PlaybackLength, sets PlaybackProgress to 100 and clears IsPlayingAudio. Otherwise it publishes audioStream.CurrentTime and position * 100.0 / length. In that branch position is at least zero and below length, so length is positive and the division is safe. Using >= instead of the old != means a position that somehow passes the length still ends playback instead of spinning forever.

As an example with plain numbers, suppose DefaultSampleRate is 16000. Then AverageBytesPerSecond is 32000, and a three-second clip is 96000 bytes. Under the present code, a playback halfway through has Position 48000 and Length 96000. The loop sees them differ and sleeps, and the view learns nothing except IsPlayingAudio = true. Under the new code, the tick at that moment publishes PlaybackLength 00:00:03, PlaybackPosition 00:00:01.5 and PlaybackProgress 50. When Position reaches 96000, it publishes 00:00:03 and 100 and clears IsPlayingAudio. For an empty recording, Length and Position are both 0. The first tick takes the end branch, so progress shows 100 instead of dividing by zero.

StopPlaybackRecording stops the playback timer before it disposes and nulls audioStream. Both the timer tick and this method run on the UI thread, so a tick cannot land between disposal and nulling and read a disposed MemoryStream. The tick still checks for a null stream and stops itself, which only covers a tick that was already queued. After a user stop, position and progress go back to zero and PlaybackLength stays, so the view can still show how long the clip is. The end-of-clip case instead leaves position equal to length. That difference is deliberate: one is "stopped" and the other is "finished".

Dispose needs attention. The dispatcher keeps running DispatcherTimers referenced, and through their Tick handlers it keeps this view model alive. After the existing command-based stops, Dispose stops the stopwatch, stops both timers and unhooks both Tick handlers. The order stays the same: base.Dispose, then playback, then recording, then the timers. The CanExecute guards still decide which stop runs.

Callers are unaffected. OpenMicrophoneCheckCommand constructs the view model with the same five arguments, and nothing about construction changes except that two timers are created idle. The new properties are additive, with private setters raised through SetField like the existing ones. They are plain TimeSpan and double values, so a view can bind them with its own StringFormat. The computed ContainsWarningMessage shows this base class is not relied on for derived notifications, so I avoid computed properties and give every new value its own backing field.

The comments that describe the old polling are now wrong and must change. That covers the audioStream field comment and the PlaybackRecording and StopPlaybackRecording summaries. Each now describes the timer-driven behaviour. The new fields and properties get summaries that state when they reset.

A test should pin down several things. First, PlaybackProgress reaches 100 and IsPlayingAudio becomes false once the stream position equals its length, including for a zero-length clip. Second, StopPlaybackRecording resets position and progress but not length. Third, starting a recording zeroes all playback figures and RecordingElapsed. Fourth, stopping the stopwatch alone, as the device-stop path does, is enough for the recording timer to stop after one tick with the final elapsed value published. Fifth, after Dispose, neither timer is enabled.

@@ -4,7 +4,9 @@
  * chosen device. Each state property re-queries CanExecute on the commands that depend on it, so
  * buttons enable and disable as listing, recording and playback start and stop. The constructor
  * deletes any old check file and starts the list refresh. Recording feeds the volume meter until
- * the user stops it, the device stops on its own, or the view model is disposed.
+ * the user stops it, the device stops on its own, or the view model is disposed. While recording,
+ * the elapsed time is published; while playing back, the position, length and percentage reached
+ * are published. Both are driven by dispatcher timers, so they change on the UI thread.
  */
 using NAudio.Wave;
 using Mibevex.AudioIn;
@@ -34,6 +36,14 @@
         /// </summary>
         private const string OpenWindowsMicrophoneWindowRunFile = "\\System32\\rundll32.exe";
         private const string OpenWindowsMicrophoneWindowRunArgs = "shell32.dll,Control_RunDLL mmsys.cpl,,1";
+        /// <summary>
+        /// How often RecordingElapsed is refreshed while a recording runs.
+        /// </summary>
+        private static readonly TimeSpan RecordingTimerInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How often the playback position is read and the end of the clip is detected.
+        /// </summary>
+        private static readonly TimeSpan PlaybackTimerInterval = TimeSpan.FromMilliseconds(50);
 
         private IEnumerable<AudioInput> _Microphones;
         public IEnumerable<AudioInput> Microphones
@@ -103,6 +113,47 @@
                 StartRecordingCommand.InvokeCanExecuteChanged();
             }
         }
+        private TimeSpan _RecordingElapsed;
+        /// <summary>
+        /// Time since the current or last recording started. Reset to zero when a new recording
+        /// starts and kept at its final value once the recording ends.
+        /// </summary>
+        public TimeSpan RecordingElapsed
+        {
+            get => _RecordingElapsed;
+            private set => SetField(ref _RecordingElapsed, value);
+        }
+        private TimeSpan _PlaybackPosition;
+        /// <summary>
+        /// How far the current playback has read into the clip. Zero when nothing has played or
+        /// after the user stops playback, and equal to PlaybackLength when the clip has played to
+        /// its end.
+        /// </summary>
+        public TimeSpan PlaybackPosition
+        {
+            get => _PlaybackPosition;
+            private set => SetField(ref _PlaybackPosition, value);
+        }
+        private TimeSpan _PlaybackLength;
+        /// <summary>
+        /// Length of the clip last loaded for playback. Zero until the first playback and again
+        /// after a new recording starts, since the clip is then being replaced.
+        /// </summary>
+        public TimeSpan PlaybackLength
+        {
+            get => _PlaybackLength;
+            private set => SetField(ref _PlaybackLength, value);
+        }
+        private double _PlaybackProgress;
+        /// <summary>
+        /// PlaybackPosition as a percentage of PlaybackLength, from 0 to 100. An empty clip counts
+        /// as 100 once it has ended.
+        /// </summary>
+        public double PlaybackProgress
+        {
+            get => _PlaybackProgress;
+            private set => SetField(ref _PlaybackProgress, value);
+        }
         private string _WarningMessage;
         public string WarningMessage
         {
@@ -132,10 +183,24 @@
         /// </summary>
         private MicrophoneSettings microphoneSettings;
         /// <summary>
-        /// Holds the stream currently playing; the polling task in PlaybackRecording reads its
-        /// position until it ends or is set to null.
+        /// Holds the stream currently playing; playbackTimer reads its position until it ends or is
+        /// set to null.
         /// </summary>
         private RawSourceWaveStream audioStream;
+        /// <summary>
+        /// Measures the running recording. Stopping it is enough to let recordingTimer stop itself
+        /// on its next tick, which matters when the device stops on a non-UI thread.
+        /// </summary>
+        private readonly Stopwatch recordingStopwatch = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread while recording and copies the stopwatch into RecordingElapsed.
+        /// </summary>
+        private readonly DispatcherTimer recordingTimer;
+        /// <summary>
+        /// Ticks on the UI thread while playing back, updates the playback properties and ends
+        /// playback once the whole clip has been read.
+        /// </summary>
+        private readonly DispatcherTimer playbackTimer;
 
         public RelayCommand UpdateMicrophoneListCommand { get; }
         public RelayCommand StartRecordingCommand { get; }
@@ -168,6 +233,14 @@
             OpenWindowsMicrophoneWindowCommand = new RelayCommand(async o => await OpenWindowsMicrophoneWindow(), o => !IsOpeningWindowsMicrophoneWindow);
             OkCommand = new RelayCommand(o => Ok(), o => SelectedMicrophone != null);
 
+            // Both timers tick on the UI thread, so the timing properties and the command states
+            // they touch are updated there without extra dispatching.
+            var dispatcher = Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            recordingTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = RecordingTimerInterval };
+            recordingTimer.Tick += RecordingTimer_Tick;
+            playbackTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = PlaybackTimerInterval };
+            playbackTimer.Tick += PlaybackTimer_Tick;
+
             // SaveAllAudio together with SaveAudioFile makes each recording write to
             // microphone_check.wav in the given work folder.
             microphoneSettings = new MicrophoneSettings()
@@ -307,6 +380,15 @@
                     microphone.StartRecording();
                     VolumeMeterVM.Start();
                     IsRecording = true;
+
+                    // The new recording overwrites the check file, so figures from an earlier
+                    // playback no longer describe it.
+                    PlaybackPosition = TimeSpan.Zero;
+                    PlaybackLength = TimeSpan.Zero;
+                    PlaybackProgress = 0;
+                    RecordingElapsed = TimeSpan.Zero;
+                    recordingStopwatch.Restart();
+                    recordingTimer.Start();
                 }
                 catch (Exception e)
                 {
@@ -330,6 +412,9 @@
         {
             logger.LogInformation("User action: Microphone suddenly stopped. Did the user unplug the Microphone?");
             IsRecording = false;
+            // This may run on the audio thread, so only the stopwatch is stopped here; the
+            // recording timer notices on its next tick and stops itself on the UI thread.
+            recordingStopwatch.Stop();
             microphone?.StopRecording();
             ((IDisposable)microphone)?.Dispose();
             VolumeMeterVM.Stop();
@@ -345,14 +430,29 @@
             microphone?.StopRecording();
             ((IDisposable)microphone)?.Dispose();
             VolumeMeterVM.Stop();
+            recordingStopwatch.Stop();
             // If there is no current Application, the null-conditional skips the call and
-            // IsRecording keeps its value.
+            // IsRecording keeps its value; the recording timer then stops itself on its next tick
+            // because the stopwatch is no longer running.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                recordingTimer.Stop();
+                RecordingElapsed = recordingStopwatch.Elapsed;
                 IsRecording = false;
             });
         }
 
+        /// <summary>
+        /// Copies the stopwatch into RecordingElapsed. Once the stopwatch has been stopped, by the
+        /// user or by the device, the final value is published and the timer stops.
+        /// </summary>
+        private void RecordingTimer_Tick(object sender, EventArgs e)
+        {
+            RecordingElapsed = recordingStopwatch.Elapsed;
+            if (!recordingStopwatch.IsRunning)
+                recordingTimer.Stop();
+        }
+
         private bool IsAudioFileAvailable()
         {
             return File.Exists(microphoneSettings.SaveAudioFile);
@@ -361,8 +461,8 @@
         /// <summary>
         /// Copies the sample data from the WAV file into memory so the file is not held open during
         /// playback. The data is then replayed as raw 16-bit mono at Constants.DefaultSampleRate. A
-        /// background task polls every 50 ms until position reaches length, then clears
-        /// IsPlayingAudio on the UI thread.
+        /// PlaybackLength is set from the stream and playbackTimer is started; it publishes the
+        /// position and clears IsPlayingAudio on the UI thread once position reaches length.
         /// </summary>
         private void PlaybackRecording()
         {
@@ -386,33 +486,60 @@
 
                 var waveFormat = new WaveFormat(Constants.DefaultSampleRate, 16, 1);
                 audioStream = new RawSourceWaveStream(memStream, waveFormat);
+                PlaybackLength = audioStream.TotalTime;
+                PlaybackPosition = TimeSpan.Zero;
+                PlaybackProgress = 0;
                 audioOut.PlaySound(audioStream);
-
-                Task.Run(async () =>
-                {
-                    // Once StopPlaybackRecording sets audioStream to null, both sides evaluate to
-                    // null and compare equal, which also ends this loop.
-                    while (audioStream?.Position != audioStream?.Length)
-                        await Task.Delay(50);
-                    Application.Current?.Dispatcher?.Invoke(() =>
-                    {
-                        IsPlayingAudio = false;
-                    });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Stops output before disposing the stream. Setting the field to null ends the polling
-        /// task started by PlaybackRecording.
+                playbackTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Publishes how far playback has read. When the position reaches or passes the length,
+        /// the timer stops, the position is set to the full length, progress to 100 and
+        /// IsPlayingAudio is cleared.
+        /// </summary>
+        private void PlaybackTimer_Tick(object sender, EventArgs e)
+        {
+            // StopPlaybackRecording clears the field and stops this timer itself; the check only
+            // covers a tick that was already queued.
+            if (audioStream == null)
+            {
+                playbackTimer.Stop();
+                return;
+            }
+
+            long position = audioStream.Position;
+            long length = audioStream.Length;
+            if (position >= length)
+            {
+                playbackTimer.Stop();
+                PlaybackPosition = PlaybackLength;
+                PlaybackProgress = 100;
+                IsPlayingAudio = false;
+                return;
+            }
+
+            // Here position is below length, so length is positive.
+            PlaybackPosition = audioStream.CurrentTime;
+            PlaybackProgress = position * 100.0 / length;
+        }
+
+        /// <summary>
+        /// Stops output and the playback timer before disposing the stream, so no tick reads a
+        /// disposed stream. The position and percentage go back to zero; the length of the clip
+        /// stays so the view can still show it.
         /// </summary>
         private void StopPlaybackRecording()
         {
             logger.LogInformation("User action: Stop audio playback");
             audioOut.Stop();
+            playbackTimer.Stop();
             IsPlayingAudio = false;
             audioStream?.Dispose();
             audioStream = null;
+            PlaybackPosition = TimeSpan.Zero;
+            PlaybackProgress = 0;
         }
 
         /// <summary>
@@ -473,7 +600,8 @@
 
         /// <summary>
         /// Stops playback and then recording through their commands. The CanExecute guards skip
-        /// whichever of the two is not running.
+        /// whichever of the two is not running. Both timers are then stopped and unhooked, since
+        /// the dispatcher keeps running timers, and with them this view model, alive.
         /// </summary>
         public override void Dispose()
         {
@@ -484,6 +612,12 @@
 
             if (StopRecordingCommand.CanExecute(null))
                 StopRecordingCommand.Execute(null);
+
+            recordingStopwatch.Stop();
+            recordingTimer.Stop();
+            recordingTimer.Tick -= RecordingTimer_Tick;
+            playbackTimer.Stop();
+            playbackTimer.Tick -= PlaybackTimer_Tick;
         }
     }
 }
